The cached goed soort list always starts with the "Alle" choice, which has gs_id -1. That suits a filter, but a screen where one real goed soort must be picked has to strip it out. Offer the same sorted list without that choice, leaving the existing list unchanged.

GetGoedSoortList puts a GoedSoortModel with gs_id -1 and a gs_oms built from SoltaZaStrings.Alle in front, then appends the repository rows sorted on gs_oms. FormPlanlijstGoed binds that list straight to a combo box, where "everything" probably makes sense as a choice. For picking one actual goed soort it does not: -1 is a sentinel, and a record storing it would probably point at nothing. The caller cannot simply remove the entry either, because the getter returns the cached instance and the removal would reach every other user of it.

I want a second getter with its own backing list, named with a suffix the way the fase lists are. A boolean on the existing method would also work, but it would still need two lists behind it, and a separate getter leaves the present signature alone. The existing getter then takes its rows from the new one, so the repository call and the sort on gs_oms live in one place and both lists hold the same row objects.

Suppose the repository returns gs_id 2 "Helm" and gs_id 5 "Boor". Today the only list on offer has ids -1, 5, 2. Afterwards the existing getter still gives -1, 5, 2, and the new one gives 5, 2.

The sentinel still goes in before the await, so a failing fetch leaves the existing list with only that entry, as the comment there says. The new getter assigns its result after the await instead of appending. That matters because both getters can now be waiting on the same rows, and two overlapping appends would double them. If the fetch throws or yields no rows, the new list stays empty and the next call to its getter queries again. A test should pin the two id sequences above, that no -1 appears in the new list whichever getter runs first, and that calling both with rows present fetches once.

@@ -43,6 +43,10 @@
         private List<FiliaalRechtenModel> filiaalRechtenList = new List<FiliaalRechtenModel>();
         private List<FunctieTabelModel> functieTabelList = new List<FunctieTabelModel>();
         private List<GoedSoortModel> goedSoortList = new List<GoedSoortModel>();
+        /// <summary>
+        /// The repository rows only, without the "Alle" sentinel that goedSoortList starts with.
+        /// </summary>
+        private List<GoedSoortModel> goedSoortList_ZonderAlle = new List<GoedSoortModel>();
         private List<IDBewijsModel> idBewijsList = new List<IDBewijsModel>();
         private List<KlantTypeModel> klantTypeList = new List<KlantTypeModel>();
         private List<PlaatsingEvalModel> plaatsingEvalList = new List<PlaatsingEvalModel>();
@@ -236,9 +240,21 @@
                 // return just the sentinel without querying again. If the awaited call throws, the
                 // list likewise keeps only the sentinel and is not refetched.
                 goedSoortList.Insert(0, new GoedSoortModel() { gs_id = -1, gs_oms = "<" + SoltaZaStrings.Alle + ">" });
-                this.goedSoortList.AddRange((await AppRoot.Get<IGoedSoortRepo>().GetList()).OrderBy(m => m.gs_oms));
+                this.goedSoortList.AddRange(await GetGoedSoortList_ZonderAlle());
             }
             return this.goedSoortList;
+        }
+
+        /// <summary>
+        /// The same rows as GetGoedSoortList, sorted on gs_oms, but without the "Alle" sentinel.
+        /// Meant for places where one real goed soort has to be chosen.
+        /// </summary>
+        public async Task<List<GoedSoortModel>> GetGoedSoortList_ZonderAlle() {
+            if (goedSoortList_ZonderAlle.IsNullOrEmpty()) {
+                // Assigned rather than appended, so overlapping first calls cannot double the rows.
+                this.goedSoortList_ZonderAlle = (await AppRoot.Get<IGoedSoortRepo>().GetList()).OrderBy(m => m.gs_oms).ToList();
+            }
+            return this.goedSoortList_ZonderAlle;
         }
 
         public async Task<List<IDBewijsModel>> GetIDBewijsList() {
